Three tests here drive modal forms through `Application.Idle`, and each wires its handler up and takes it down in its own way. The rule for closing modal forms is written out twice. Only the dialogs test takes its handler off when the work fails. In the wizard test and the task list test, a failure midway can leave the handler on a static event, where it goes on clicking or closing forms for whatever runs next. Make the three share one way of doing this that always cleans up, with every check kept as it is.

Three tests need somebody to answer a modal form while the test's own call is blocked in it, and all three do it with a handler on `Application.Idle`. The wizard test presses Next and then the accept button. The task list test closes any modal form and remembers its title in `box`. The dialogs test closes any modal form and remembers the form itself in `shown`. The subscribing, the answering and the unsubscribing are spelled out each time, and the chain that finds and closes the modal forms stands twice, differing only in what it remembers.

The copies have also drifted apart in a way that matters. The dialogs test has its `Application.Idle -= close` in a `finally`. The task list test has it as a plain statement after `RaiseClick()`, so it is reached only when the click returns normally. The wizard test has the handler remove itself on its second call, so it comes off only if a second idle arrives. `Application.Idle` is a static event, so a handler left there outlives its test, and on the same thread it would probably meddle with the next one.

Two inputs make this concrete. Suppose the Process click throws. Under the present lines `close` stays subscribed, and a wizard opened later on that thread would be closed at its first idle, so `ShowDialog()` would not give `DialogResult.OK` and the wrong test would be blamed. Under the new lines the `finally` in the shared helper takes the handler off before the exception leaves the test, and only the task list test fails. Or suppose the wizard closes after a single idle. Today `step` is 1, `answer` is still subscribed, and the next idle would press the accept button of a wizard that is already done with. With the helper, the handler is gone as soon as `ShowDialog()` returns.

I split the shared part in two. `AnsweringWhenIdle` takes a handler and the work, subscribes, runs the work, and unsubscribes in a `finally`. `ClosingModalForms` sits on top of it and holds the one copy of the find-and-close chain. The wizard test needs only the first, because it clicks buttons and does not close forms; the other two need the second. A single helper for closing alone would leave the wizard test with its self-removing handler, which is one of the two leaky places. Adding a `try`/`finally` to each test separately would cure the leak but keep three copies to drift again.

`ClosingModalForms` takes a callback for each form and does not return a list at the end. The dialogs test reads `shown` in the middle of its work, right after the import wizard, so a list handed back afterwards comes too late. The task list test reads `f.Text` while the form is still open, and I want to keep that order and not depend on what a closed form says its title is. The callback therefore runs just before `f.Close()`, exactly where both assignments stand today, and `shown.Add` fits it directly.

The wizard handler needs one adjustment. It no longer removes itself, so it may be called a third time while the wizard is finishing. A plain `else` would then press the accept button again. I make the second branch `else if (step == 2)`: the first idle presses Next, the second presses Finish, and a third leaves the wizard alone, which matches today, when the handler is already off by then. The variable declared as `null` only so that the lambda could refer to itself is no longer needed.

The checks stay where they are in meaning. `Assert.Equal(DialogResult.OK, wizard.ShowDialog())` moves inside the work, so a failed assertion also passes through the `finally`. `Assert.Null(box)` still follows the task list click, and the assertions on `shown` still run during the dialogs work, with the closer active for both the import wizard and the super pin dialog.

Nothing outside has to change. `WorkdeskRuleTests` creates a `DesignerDocTests` and calls its static `Click`, and neither is touched; both helpers are private. For the delegate I use `MethodInvoker`, which `System.Windows.Forms` already supplies. I see no need for a separate test of the helpers, since the three tests exercise them: the wizard test pins the order of the two presses, the dialogs test pins that each form is recorded and closed, and the task list test pins that no box appears.

@@ -179,19 +179,14 @@
                 using (var wizard = WizDesignerFactory.GetDesignerWizard(project.Location, type, null))
                 {
                     int step = 0;
-                    EventHandler answer = null;
-                    answer = (s, e) =>
+                    AnsweringWhenIdle((s, e) =>
                     {
-                        if (++step == 1)
+                        step++;
+                        if (step == 1)
                             wizard.GetAllChildControls().OfType<Button>().Single(b => b.Text == "Next >").PerformClick();
-                        else
-                        {
-                            Application.Idle -= answer;
+                        else if (step == 2)
                             ((Button)wizard.AcceptButton).PerformClick();
-                        }
-                    };
-                    Application.Idle += answer;
-                    Assert.Equal(DialogResult.OK, wizard.ShowDialog());
+                    }, () => Assert.Equal(DialogResult.OK, wizard.ShowDialog()));
                     Assert.Null(wizard.TemplatePath);
                     var designer = type == FlexDocType.Workspace
                         ? (FlexDesigner)project.CreateWorkspace(wizard.DesignerName, variant, wizard.TemplatePath)
@@ -213,10 +208,8 @@
                 var place = new CmdD3DPlaceBundleDynamic(designer, CmdRunEnv.Designer, points.Select(p => new SnappedPositionData(p)).ToList());
                 view.CommandInvoker.ExecuteCommand(place);
                 string box = null;
-                EventHandler close = (s, e) => Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList().ForEach(f => { box = f.Text; f.Close(); });
-                Application.Idle += close;
-                view._taskView.GetAllChildControls().OfType<Bar>().SelectMany(b => b.Items.Cast<BaseItem>()).Single(i => i.Name == "biFind").RaiseClick();
-                Application.Idle -= close;
+                ClosingModalForms(f => box = f.Text, () =>
+                    view._taskView.GetAllChildControls().OfType<Bar>().SelectMany(b => b.Items.Cast<BaseItem>()).Single(i => i.Name == "biFind").RaiseClick());
 
                 Assert.Null(box);
                 var task = Assert.IsType<EmptyBundleTask>(Assert.Single(designer.Tasks));
@@ -240,9 +233,7 @@
                 connect.DisposeForm();
 
                 var shown = new List<Form>();
-                EventHandler close = (s, e) => Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList().ForEach(f => { shown.Add(f); f.Close(); });
-                Application.Idle += close;
-                try
+                ClosingModalForms(shown.Add, () =>
                 {
                     view._p8Panel.ShowProjectImportWizard(new ProjectImportSettings());
                     Assert.Single(Assert.Single(shown).GetAllChildControls().OfType<P8ImportProjectFilter>());
@@ -252,8 +243,7 @@
                     InPropGrid(host, view, new object[] { superPin }, grid =>
                         grid.GetAllChildControls().OfType<ctrlSuperPinEditor>().Single().GetAllChildControls().OfType<ButtonX>().Single().PerformClick());
                     Assert.IsType<frmEditSuperPin>(shown.ElementAtOrDefault(1));
-                }
-                finally { Application.Idle -= close; }
+                });
             });
 
         // Two labels with customized texts of their own, selected together: the property grid's label text editor
@@ -279,6 +269,20 @@
                 });
                 Assert.Equal(new[] { "L-100", "L-200" }, labels.Select(l => l.LabelText));
             });
+
+        // Does the work; whenever the program is idle meanwhile (a modal form waits for the user), answer is called.
+        // It is called no more once the work has ended, also when the work has failed.
+        static void AnsweringWhenIdle(EventHandler answer, MethodInvoker work)
+        {
+            Application.Idle += answer;
+            try { work(); }
+            finally { Application.Idle -= answer; }
+        }
+
+        // Does the work; each modal form it brings up is given to seen while still open, then closed.
+        static void ClosingModalForms(Action<Form> seen, MethodInvoker work) =>
+            AnsweringWhenIdle((s, e) =>
+                Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList().ForEach(f => { seen(f); f.Close(); }), work);
 
         // The property grid in the document's host showing selected, with its General category (where the editors
         // stand) open as the user has it; work is done in it, then the category is as it was.
